The host's dead-door watchdog keeps its bookkeeping in a way that can stop it from ever acting. Doors the game destroys normally never leave its timer map. When that map reaches its size limit, everything is cleared, which restarts the timer of every door that is really stuck. With more than 65 dead doors at once, no timer ever gets old enough to act on. A door that comes back to life keeps its old start time. Both maps also outlive the level. The watchdog should time each stuck door reliably and start fresh on each new level.

The watchdog in DeadHingeDiagPatch runs on the master client after every PhysGrabHinge update. For each hinge whose dead field is true and that is not yet in reported, it records the first time it saw the hinge dead in the since dictionary. On the first update at least 0.75 seconds later, it marks the hinge reported, logs the details, clears its grab entries and destroys its object again. The bookkeeping has three weaknesses, and I can read all of them off the current lines.

The first weakness is how the map is kept small. Before a new hinge is inserted, "if (since.Count > 64) since.Clear();" empties the whole map. Most hinges that die are removed by the game within a frame or two, long before 0.75 seconds pass. Their entries stay in since anyway, because nothing ever removes a key. So ordinary play fills the map with destroyed doors. When it reaches 65 entries, the next new dead hinge wipes every timer, including the timer of a door that has really been stuck for half a second. That door starts counting again from zero.

The second weakness follows from the first and is worse. Suppose 66 hinges are dead at once and none of them disappears. The map can never hold all 66, because the clear fires as soon as a 66th entry would be added. Every frame therefore has at least one dead hinge missing from the map. Inserting the missing ones pushes the count to 65 and then triggers a clear. So a clear happens on every frame, and no timer lives more than about two frames. Time.time - first never reaches 0.75, and none of the 66 doors is ever logged or removed. The watchdog fails silently in exactly the situation where it is most needed.

The third weakness is stated in the doc comment itself: an entry stays when the hinge stops being dead. Take a hinge seen dead at t=10.0 that comes back to life at t=10.2 and dies again at t=30.0. Today the lookup finds first = 10.0, and 30.0 - 10.0 = 20 is far above 0.75. The watchdog acts on the very first update after the second death without watching it at all. With the new lines, the timer is dropped on the first update where the hinge is alive, so the second death is inserted fresh at t=30.0. It returns on every update until t=30.75 and acts on the first update at or after that.

There is also the lifetime of the two collections. Both are static and are never tied to a level. The reported set only grows. Both keep references to hinge components from levels that no longer exist. In a long session that means an ever-growing set, plus dead keys in since that bring the next size clear closer.

The obvious alternative is to raise the 64 limit, but that only moves the threshold at which the silent failure starts. Another option is to keep the clear but run it less often, which has the same problem. What actually matters is telling apart entries whose hinge Unity has destroyed and entries that are still live. A destroyed Unity object compares equal to null through Unity's own equality operator, so that test is cheap and exact. The dictionary still finds such a key, because Unity objects hash and compare by instance id even after destruction. The new SweepDestroyed method therefore drops only destroyed keys from since and uses RemoveWhere on reported for the same test. It never touches the timer of a hinge that still exists.

Sweeping on every insert would cost a full pass over the map each time, so the sweep runs only when since.Count plus reported.Count reaches sweepAt. That threshold starts at SweepFloor, which is 64 and matches the old limit. After each sweep it moves to twice the number of entries left, but never below the floor. A level with, say, 100 genuinely stuck doors therefore sweeps once at 64 entries, keeps them all and then waits until 128 entries before looking again. The cost stays amortised, and no live timer is ever lost.

Dropping a timer when the hinge is alive again is a simple since.Remove in the branch that today just returns. I split the single guard line into three checks: ok, then hingeDead, then reported. Only the alive case needs the extra removal. The removal runs for every living hinge on every update. It is one hash lookup on a small dictionary, which is negligible next to the field read already made there.

Once a hinge is reported, its timer is no longer used. Today it stays in since for good. I remove it at the moment the hinge is marked reported, so since holds only hinges still being watched. The log line needs the elapsed time, but that comes from the local first, which was read before the removal, so the message text is unchanged. The comment above reported.Add is extended to say this.

For level changes I subscribe to SceneManager.sceneLoaded. The UnityEngine.SceneManagement import is already there, so nothing new is needed. The subscription goes inside the one-time binding block right after ok = true. That way it happens once, and only when the watchdog actually works; a failed bind leaves nothing to clean up. The handler clears both collections and resets sweepAt, but only for LoadSceneMode.Single. An additive load probably keeps the current level's hinges alive. Clearing reported in that case would let an already-handled door be destroyed a second time, and clearing since would restart genuine timers. Destroyed leftovers from additive loads are still removed by the regular sweep.

Behaviour that must not change: each hinge is still acted on at most once, the 0.75-second delay and its comparison stay as they are, and the log text and the order of clear, detector destroy and DestroyPhysGrabObject are untouched. The class summary and the field comments are updated, because they currently describe entries that stay forever and a map that is emptied wholesale.

One edge case is a hinge that is reported, comes back to life and dies again. It stays in reported, so it is skipped, exactly as the existing comment promises. Another is a host migration: a new master client starts with whatever it had accumulated, which is empty, since nothing is recorded before it becomes master.

A test should pin down four things. With 66 hinges dead at once and none destroyed, all 66 must be acted on after 0.75 seconds; today none is. A hinge that dies, revives and dies again must wait the full delay after its second death. A sweep must drop destroyed hinges and keep every live timer with its original value. A single-mode scene load must empty both collections, while an additive load must leave them as they were.

@@ -371,21 +371,34 @@
     }
 
     /// <summary>On the host, a hinge that stays dead for a while without being removed is logged, its grab
-    /// entries are cleared and its object is destroyed again.</summary>
+    /// entries are cleared and its object is destroyed again. Timers follow each hinge's own death, are
+    /// never restarted because other hinges died, and start fresh with each newly loaded level.</summary>
     [HarmonyPatch(typeof(PhysGrabHinge), "Update")]
     static class DeadHingeDiagPatch
     {
         /// <summary>
-        /// Time each dead hinge was first seen dead. Entries stay if the hinge later stops being
-        /// dead.
+        /// Time each dead hinge was first seen dead, for hinges still being watched. An entry is
+        /// dropped as soon as its hinge is seen alive again or is reported, and entries whose hinge
+        /// Unity has destroyed are swept out.
         /// </summary>
         static readonly Dictionary<PhysGrabHinge, float> since =
             new Dictionary<PhysGrabHinge, float>();
         /// <summary>
-        /// Hinges already acted on; the check below skips them on every later update.
+        /// Hinges already acted on; the check below skips them on every later update. Entries for
+        /// hinges Unity has destroyed are swept out together with the timers.
         /// </summary>
         static readonly HashSet<PhysGrabHinge> reported =
             new HashSet<PhysGrabHinge>();
+        /// <summary>
+        /// Lowest entry count (timers plus report marks) at which a new dead hinge triggers a sweep.
+        /// </summary>
+        const int SweepFloor = 64;
+        /// <summary>
+        /// Entry count at which the next new dead hinge triggers a sweep of destroyed keys. Each
+        /// sweep moves it to twice what is left, so a level with many live dead hinges is not swept
+        /// on every insert.
+        /// </summary>
+        static int sweepAt = SweepFloor;
 
         static AccessTools.FieldRef<PhysGrabHinge, bool>     hingeDead;
         static AccessTools.FieldRef<PhysGrabObject, bool>    pgoDead;
@@ -411,6 +424,7 @@
                     grabberGrabbed = AccessTools.FieldRefAccess<PhysGrabber, bool>("grabbed");
                     grabberObject = AccessTools.FieldRefAccess<PhysGrabber, PhysGrabObject>("grabbedPhysGrabObject");
                     ok = true;
+                    SceneManager.sceneLoaded += OnSceneLoaded;
                 }
                 catch (Exception e)
                 {
@@ -419,16 +433,27 @@
                 }
             }
 
+            if (!ok) return;
+
+            // A hinge seen alive again loses its timer, so a later death is watched for the full
+            // delay from that moment rather than from the earlier one.
+            if (!hingeDead(__instance))
+            {
+                since.Remove(__instance);
+                return;
+            }
+
             // Each hinge is acted on at most once: a reported hinge never gets past this line
             // again, even if the destroy below leaves it in place.
-            if (!ok || !hingeDead(__instance) || reported.Contains(__instance)) return;
+            if (reported.Contains(__instance)) return;
 
             // Watch for a while before acting.
             if (!since.TryGetValue(__instance, out float first))
             {
-                // Cleared before inserting, so the map never exceeds 65 entries; when it holds 65,
-                // the next new hinge empties it, which restarts all other timers.
-                if (since.Count > 64) since.Clear();
+                // Other hinges' timers are never restarted here. Once timers and report marks
+                // together reach sweepAt, only entries whose hinge Unity has already destroyed
+                // are dropped before inserting.
+                if (since.Count + reported.Count >= sweepAt) SweepDestroyed();
                 since[__instance] = Time.time;
                 return;
             }
@@ -436,7 +461,9 @@
             // t=10.75, and the first update at or after that acts.
             if (Time.time - first < 0.75f) return;
             // Marked reported before the component lookup, so a hinge without a PhysGrabObject
-            // stops being watched without being logged.
+            // stops being watched without being logged. Its timer is no longer needed, so it
+            // leaves the map here; first keeps the value for the log below.
+            since.Remove(__instance);
             reported.Add(__instance);
 
             var pgo = __instance.GetComponent<PhysGrabObject>();
@@ -464,6 +491,36 @@
             if (!pgoIsDead && detector != null) detector.DestroyObject(true, true);
             pgo.DestroyPhysGrabObject();
         }
+
+        /// <summary>
+        /// Drops timers and report marks whose hinge Unity has destroyed (a destroyed object
+        /// compares equal to null), then moves the next sweep point to twice what is left, but
+        /// never below SweepFloor. Timers of hinges that still exist keep their start time.
+        /// </summary>
+        static void SweepDestroyed()
+        {
+            var gone = new List<PhysGrabHinge>();
+            foreach (var h in since.Keys)
+                if (h == null) gone.Add(h);
+            foreach (var h in gone)
+                since.Remove(h);
+
+            reported.RemoveWhere(h => h == null);
+            sweepAt = Math.Max(SweepFloor, (since.Count + reported.Count) * 2);
+        }
+
+        /// <summary>
+        /// A level loaded in place of the old one starts with no watched or reported hinges. An
+        /// additive load keeps both, since the hinges already loaded are still in play; the sweep
+        /// removes destroyed ones later.
+        /// </summary>
+        static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (mode != LoadSceneMode.Single) return;
+            since.Clear();
+            reported.Clear();
+            sweepAt = SweepFloor;
+        }
     }
 
     /// <summary>
